When several units come through a spawn portal at once, each one gets its own random rise delay, so a squad surfaces scattered instead of as a formation. Let the portal accept units that arrive together and have them rise at the same moment, with the same armor bonus and delay range as now. Units sent through one at a time must behave exactly as they do today.

AddSpawnedUnit is the only way to hand a unit to the portal, and it does two jobs: it applies the portal's armor, then starts a PortalSpawnRiseEffect whose riseDelayRemaining is drawn between minRiseDelay and maxRiseDelay. The draw sits inside the per-unit method, so a squad passed unit by unit gets unrelated delays. Nothing in the portal knows that the units belong together, and the caller cannot say so.

I want a second entry point, AddSpawnedGroup, that takes a list of units, draws one delay and gives it to all of them. Setting minRiseDelay equal to maxRiseDelay in the card data would also line units up, but it would remove the variation for every portal using that data, including for single units. Remembering the last delay in the portal and reusing it is worse, because the portal would have to guess which calls form a group. An explicit group leaves that decision to the caller, probably the unit factory, which keeps the PortalCard objects per player. Adopting the new call there is a separate step.

To avoid two copies of the armor rules, I split the existing body into GrantArmor, DrawRiseDelay and StartRise. AddSpawnedUnit calls them in the order it works today: armor first, then the draw, then the rise. That order matters in a lockstep game, since the draw comes from the shared random system and single units must take their number at the same point as before. The draw still goes through the unit's own gameSimulationContext; for a group I use the first unit's, which should be the same context for all of them.

Take minRiseDelay 200 and maxRiseDelay 800, with three units arriving together. Today there are three draws, which might give 250, 700 and 400, so the units come up at three different times. With the group call there is one draw, say 250, and all three get 250, each with the same riseDuration. A lone unit through AddSpawnedUnit still takes one draw from 200 to 800. A group of three therefore consumes one random number instead of three, so every peer has to take the same path for the same spawn, which holds as long as the choice is made from simulation state.

An empty group needs care: there is no first unit to read, and a draw for nobody would advance the random sequence for nothing, so it returns before drawing. A test should pin down that all units in a group share one riseDelayRemaining within the configured range, that a group takes exactly one draw and an empty one none, that a group member who already has an ArmorEffect has it overwritten and applied again rather than doubled, and that two successive AddSpawnedUnit calls still draw separately.

@@ -60,6 +60,29 @@
 
         public void AddSpawnedUnit(Unit unit)
         {
+            GrantArmor(unit);
+            StartRise(unit, DrawRiseDelay(unit));
+        }
+
+        // Units passed together rise together: one delay is drawn and shared by the whole group.
+        public void AddSpawnedGroup(IList<Unit> units)
+        {
+            // An empty group must not advance the simulation's random sequence.
+            if (units.Count == 0)
+            {
+                return;
+            }
+
+            int riseDelay = DrawRiseDelay(units[0]);
+            for (int i = 0; i < units.Count; i++)
+            {
+                GrantArmor(units[i]);
+                StartRise(units[i], riseDelay);
+            }
+        }
+
+        private void GrantArmor(Unit unit)
+        {
             // An existing armor effect is overwritten with the portal's values and applied again,
             // instead of a second armor effect being added.
             ArmorEffect armorEffect = unit.GetUnitEffect<ArmorEffect>();
@@ -76,11 +99,19 @@
                 armorEffect.armorAddPercent = portalCardStat.armorPercentAdd;
                 armorEffect.AddArmor(unit);
             }
+        }
 
-            PortalSpawnRiseEffect portalSpawnRise = new PortalSpawnRiseEffect();
+        private int DrawRiseDelay(Unit unit)
+        {
             // The rise delay is drawn between minRiseDelay and maxRiseDelay from the simulation
             // context's random system, not from a local generator.
-            portalSpawnRise.riseDelayRemaining = unit.gameSimulationContext.randomSystem.genrand_intOnInterval(portalCardStat.minRiseDelay, portalCardStat.maxRiseDelay);
+            return unit.gameSimulationContext.randomSystem.genrand_intOnInterval(portalCardStat.minRiseDelay, portalCardStat.maxRiseDelay);
+        }
+
+        private void StartRise(Unit unit, int riseDelay)
+        {
+            PortalSpawnRiseEffect portalSpawnRise = new PortalSpawnRiseEffect();
+            portalSpawnRise.riseDelayRemaining = riseDelay;
             portalSpawnRise.millisecondsTillEffectExpires = portalCardStat.riseDuration;
             unit.AddIntrinsicEffect(portalSpawnRise);
         }
